Address detection returns every usable public IPv6 address, including temporary privacy addresses and deprecated ones. They only rank lower. A caller that hands an address to a peer for a longer session, or saves it, has no way to say that it needs one that will last. The candidate does not even show that an address is deprecated or about to run out. Callers should be able to leave out temporary addresses, leave out deprecated addresses, and require a minimum remaining validity. Existing calls that pass nothing must keep getting the same list in the same order.

GetPublicIpv6Addresses takes no arguments today, so its idea of a usable address is fixed. Inside the loop an address survives if it is routable and its DuplicateAddressDetectionState is Preferred or Deprecated. Whether it is temporary is worked out from SuffixOrigin.Random, but that value is not used to drop anything at that point. The comment there says it openly for deprecated addresses: they are kept but score lower.

That suits a caller who wants something to try right now. It is weak for one who gives the address to a peer and expects it to work hours later. A caller can filter on IsTemporary afterwards, because Ipv6Candidate carries it together with SuffixOrigin. It cannot filter on deprecation or on remaining validity, because the record holds only the address, the interface name, IsTemporary and SuffixOrigin. Both facts are available on the unicast entry in the loop and are lost once the candidate is built.

One way out is to add those facts to Ipv6Candidate and let each caller filter. I prefer not to: it is a positional record, so another constructor parameter breaks anyone who builds or deconstructs one, and even an extra property changes its equality. Each caller would also repeat the same conditions. An options record passed into detection keeps the candidate as it is and puts the rule in one place. The three settings are IncludeTemporary, IncludeDeprecated and MinimumValidLifetime, and their defaults let everything through.

I keep the parameterless method and have it call a second overload with default options, instead of giving the existing method an optional parameter. Plain calls would compile either way, but code that passes the method as a delegate, or that was built against the old signature, would only survive with the separate overload. The tests I know of call IsRoutableGlobalIpv6 directly, for example with 2400:cb00::1, and this work does not concern that check.

The filter belongs right after isTemporary is computed, once the state check has left only Preferred and Deprecated, so isDeprecated is a plain yes or no. Ranking deserves some thought. The OS probably often picks a temporary address for outbound traffic, and with IncludeTemporary off that pick disappears from the list. I still want the bonus for its interface to count, since the route through that interface is what makes its stable address a good choice. So isOsSelectedNic stays independent of the options, and a comment says so.

Take a temporary, preferred address with 3600 seconds of validity left. Under the present lines it passes the state check and becomes a candidate. With default options it still does: both include flags are true and 3600 is at least 0. With MinimumValidLifetime set to two hours, 3600 is compared with 7200 and the address is dropped. A deprecated address with 86400 seconds left passes that same minimum, and is dropped only if IncludeDeprecated is false.

The lifetime comes from AddressValidLifetime, which counts seconds. An unlimited lifetime should arrive as the largest 32-bit value, about 136 years, so it needs no special case for any sensible minimum. An entry reporting 0 seconds still passes the default, because the comparison is inclusive. The property is now read even when no minimum is set. I expect it to be supported wherever DuplicateAddressDetectionState is, and that one is already read just before it, but this is worth confirming on each target platform. If the options rule out everything, the caller gets an empty list, which I think is more honest than quietly falling back to an address it refused.

Real interfaces make a poor test fixture, so the decision sits in an Accepts method that takes two flags and a number of seconds. A test should pin down that default options accept every combination, including 0 seconds, that each include flag rejects only its own kind, and that a two-hour minimum accepts 7200 and rejects 7199. The header comment and the comment on deprecated addresses also have to mention the options, since both would otherwise describe only the default.

@@ -2,9 +2,9 @@
  * Finds global IPv6 addresses on this machine that a peer could reach, ranked best first.
  * GetPublicIpv6Addresses first asks the OS which local address it would use toward a fixed global
  * destination. It then walks the interfaces that are up and are neither loopback nor tunnel, keeps
- * addresses that pass IsRoutableGlobalIpv6 and are in the preferred or deprecated state, and
- * scores each one. Scope ids are stripped so the same address compares equal across interfaces and
- * against the OS pick.
+ * addresses that pass IsRoutableGlobalIpv6 and are in the preferred or deprecated state, drops
+ * those that the caller's Ipv6DetectionOptions rule out, and scores the rest. Scope ids are
+ * stripped so the same address compares equal across interfaces and against the OS pick.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,9 +18,34 @@
     bool IsTemporary,
     SuffixOrigin SuffixOrigin);
 
+// Narrows detection to addresses that last long enough for the caller. The defaults rule out
+// nothing.
+public sealed record Ipv6DetectionOptions
+{
+    public bool IncludeTemporary { get; init; } = true;
+
+    public bool IncludeDeprecated { get; init; } = true;
+
+    // Least time the address must still be valid for. Zero sets no limit.
+    public TimeSpan MinimumValidLifetime { get; init; } = TimeSpan.Zero;
+
+    public bool Accepts(bool isTemporary, bool isDeprecated, long validLifetimeSeconds)
+    {
+        if (isTemporary && !IncludeTemporary) return false;
+        if (isDeprecated && !IncludeDeprecated) return false;
+
+        // An unlimited lifetime is reported as uint.MaxValue seconds, about 136 years, so it needs
+        // no special case.
+        return validLifetimeSeconds >= MinimumValidLifetime.TotalSeconds;
+    }
+}
+
 public static class Ipv6AddressDetector
 {
-    public static IReadOnlyList<Ipv6Candidate> GetPublicIpv6Addresses()
+    public static IReadOnlyList<Ipv6Candidate> GetPublicIpv6Addresses() =>
+        GetPublicIpv6Addresses(new Ipv6DetectionOptions());
+
+    public static IReadOnlyList<Ipv6Candidate> GetPublicIpv6Addresses(Ipv6DetectionOptions options)
     {
         var osOutbound = GetOsPreferredOutboundIpv6();
         var candidates = new List<(Ipv6Candidate Candidate, int Score)>();
@@ -50,13 +75,19 @@
                 if (!IsRoutableGlobalIpv6(address)) continue;
 
                 // Tentative, duplicate and other states are dropped. Deprecated addresses are kept
-                // but score lower.
+                // but score lower, unless the options leave them out.
                 if (unicast.DuplicateAddressDetectionState is not
                     (DuplicateAddressDetectionState.Preferred or DuplicateAddressDetectionState.Deprecated))
                     continue;
 
                 var stripped = StripScopeId(address);
                 var isTemporary = unicast.SuffixOrigin is SuffixOrigin.Random;
+                var isDeprecated =
+                    unicast.DuplicateAddressDetectionState is DuplicateAddressDetectionState.Deprecated;
+
+                // isOsSelectedNic does not depend on the options: if the OS pick itself is dropped
+                // here, the other addresses on its interface still get the interface bonus.
+                if (!options.Accepts(isTemporary, isDeprecated, unicast.AddressValidLifetime)) continue;
 
                 // Example: a stable, preferred address that the OS picked, on an Ethernet
                 // interface with an IPv6 gateway, scores 1000+200+300+100+50+10 = 1660. A
